An effect derived from MasterItemAttackEffect can react to only one game event at one trigger time. When the master item's attack has to be recalculated after several kinds of event, each kind needs its own subclass, and every card needs one effect per event. Let a single subclass name further events, each with its own trigger time, beside its main one. Disabling the effect must clear all of its triggers, and an event named twice at the same time must not cause two recalculations. Subclasses that name nothing extra must keep behaving as they do today.

MasterItemAttackEffect asks a subclass for exactly one eventType and one triggerType, both abstract. onEnable turns that pair into one EventTriggerTime and registers one EffectTrigger there, and onDisable builds the same time again and removes the triggers whose effect is this instance. So one effect instance can listen at only one time. The program already has three sealed subclasses, MasterItemAttackEffectMoveCard, MasterItemAttackEffectPropChanged and MasterItemAttackEffectSetDefine, and judging by their names each of them probably covers one event.

The action is the same whichever event fires: recalculating the attack of the master item. Needing a separate class for each event is therefore a limit of the registration code, not of the job. I want a subclass to be able to list extra pairs of event and time, while the two abstract properties stay as the main pair. Making those properties return collections would break every existing override, so I add a virtual property, additionalTriggers, which is empty by default. Existing subclasses then compile unchanged and still get a single registration.

The second weakness is that the time is built in two places. A comment in onEnable warns that changing one construction without the other would leave triggers behind. With a list of times that risk would grow, so both methods should go through one private helper, getTriggerTimes. The helper takes the main pair, joins the additional ones, and builds each EventTriggerTime with the same expression as now, including the 0 as first argument. The warning in onEnable then has no purpose and goes away, because there is only one construction left to change.

The new property exposes pairs of Type and EventTriggerTimeType rather than finished EventTriggerTime values. Those two types already appear in the protected members of the class, so a subclass works with what it knows and never has to repeat the name lookup through EventHelper.getName. It also keeps the 0 in one place, where no subclass can pick a different value by accident.

Take a subclass whose main pair is event A at time X. Today onEnable registers one trigger under A at X, and onDisable removes it there. With the new lines and no override, the helper returns an array with just that one time, so the loop runs once in each method and the outcome is the same. If the subclass also lists event B at time Y, the present code has no way to express it, while the new code registers one trigger under A at X and another under B at Y, and onDisable visits both times.

Duplicates need care. If a subclass lists A at X again in additionalTriggers, a plain concatenation would register two triggers at the same time, and one event would probably run the recalculation twice. Union drops the repeated pair and keeps the main one first. The same event at two different trigger times remains two entries, which is right, because those are different moments. I create a new EffectTrigger for each time instead of sharing one object, so that I do not have to rely on the trigger manager accepting the same object under several keys.

One condition stays with the subclass: additionalTriggers is read again in onDisable, so it has to give the same pairs as it gave in onEnable. If it depended on changing state, a trigger could stay registered under a time that is no longer listed. Remembering the registered times in a field would avoid this, but the effect instance may be shared between cards, which I would have to check first, and eventType and triggerType already carry the same expectation. I state the rule in the property's comment. A subclass that listens to several events must probably also make its own condition cope with each event type.

A test should enable a subclass with one extra pair and check that there is one trigger at each of the two times, then disable it and check that both are gone while another effect's trigger at the same time remains. A second case should repeat the main pair and expect a single trigger. A third should leave the property alone and expect exactly the one registration that exists today.

@@ -1,10 +1,13 @@
 /*
  * Base effect that recalculates the attack of a player's master item when a chosen game event
  * happens. While enabled it registers a delayed trigger for the event named by eventType at
- * triggerType, and disabling removes every trigger at that same time that belongs to this effect
- * instance. Subclasses pick the event and the condition under which execute runs.
+ * triggerType and one for each pair in additionalTriggers, and disabling removes every trigger at
+ * those same times that belongs to this effect instance. Subclasses pick the events and the
+ * condition under which execute runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TouhouCardEngine;
 using TouhouCardEngine.Interfaces;
@@ -21,6 +24,25 @@
         protected abstract Type eventType { get; }
 
         protected abstract EventTriggerTimeType triggerType { get; }
+
+        /// <summary>
+        /// Further events, each with its own trigger time, that also cause a recalculation.
+        /// Must give the same pairs every time it is read, or disabling would leave triggers behind.
+        /// </summary>
+        protected virtual IEnumerable<(Type eventType, EventTriggerTimeType triggerType)> additionalTriggers =>
+            Array.Empty<(Type, EventTriggerTimeType)>();
+
+        /// <summary>
+        /// Builds the times used by both onEnable and onDisable, the main one first.
+        /// </summary>
+        private EventTriggerTime[] getTriggerTimes()
+        {
+            // Union drops repeated pairs, so one event never recalculates twice at the same time.
+            return new[] { (eventType, triggerType) }
+                .Union(additionalTriggers)
+                .Select(t => new EventTriggerTime(new(0, EventHelper.getName(t.eventType)), t.triggerType))
+                .ToArray();
+        }
 
         public MasterItemAttackEffect(BuffReference buffDefineRef)
         {
@@ -57,11 +79,12 @@
             var buff = env.buff;
             game.logger.logTrace("Effect", $"{card}注册触发器{this}");
 
-            var trigger = new EffectTrigger(game, card, buff, this);
-            // The time is built exactly as in onDisable so that removal looks under the same key;
-            // changing one without the other would leave triggers behind.
-            var time = new EventTriggerTime(new(0, EventHelper.getName(eventType)), triggerType);
-            game.triggers.registerDelayed(time, trigger);
+            foreach (var time in getTriggerTimes())
+            {
+                // Every time gets its own trigger object.
+                var trigger = new EffectTrigger(game, card, buff, this);
+                game.triggers.registerDelayed(time, trigger);
+            }
 
             return Task.CompletedTask;
         }
@@ -73,13 +96,15 @@
 
             game.logger.logTrace("Effect", $"{card}注销触发器{this}");
 
-            var time = new EventTriggerTime(new(0, EventHelper.getName(eventType)), triggerType);
-            // Removes only triggers whose effect is this instance, so other effects listening to
-            // the same event stay registered.
-            game.triggers.removeAll(time, (t) =>
+            foreach (var time in getTriggerTimes())
             {
-                return t is EffectTrigger trigger && trigger.effect == this;
-            });
+                // Removes only triggers whose effect is this instance, so other effects listening to
+                // the same event stay registered.
+                game.triggers.removeAll(time, (t) =>
+                {
+                    return t is EffectTrigger trigger && trigger.effect == this;
+                });
+            }
 
             return Task.CompletedTask;
         }
